Once a Google session is cached for an integration it stays there for the life of the dispatcher. If the import rule is later switched off, OpenSessionIfNeeded still answers "open" and Get keeps handing out the old DirectoryService. If the client ID or secret key on the rule is changed, the stale service is reused without ever authorizing again. There is also no way for the rest of the program to drop a session.

Sessions should follow the rule they came from:
- a disabled rule should no longer have a usable session;
- changed credentials should force a fresh authorization;
- callers should be able to close one session or all of them.

Today the dispatcher keeps a single dictionary from integration ID to DirectoryService. OpenSession fills it when Google hands back a credential. Get reads from it, and Exists checks it. Nothing ever removes an entry. The only way an entry changes is when a later successful OpenSession overwrites it through the indexer.

OpenSessionIfNeeded makes the gap worse. Its only test is Exists on the asset's IntegrationSource, and when that is true it returns Result true with an empty Redirect. It does not look at the import rule it was given at all. Its own comment says no call to Google is made and nothing is checked again.

Two situations follow from that. The first is a rule that has been disabled. OpenSession itself would refuse it, returning the not-enabled redirect. But OpenSessionIfNeeded never gets that far once a service is cached. The cached service keeps serving Directory calls through Get(importRule.ID) and Get(asset).

The second is a rule whose ClientID or SecretKey has been replaced. The cached service was built from a credential obtained with the old pair, and it keeps being used until a later successful OpenSession overwrites it.

To fix this the dispatcher needs to know what each cached service was authorized with. I keep a second private dictionary, keyed the same way as _GoogleDirServices, holding the ClientID and SecretKey as a Tuple<object, object>. I store them as objects on purpose. This file only ever concatenates and passes these members and never relies on their declared type, so comparing with the static Equals(object, object) works whatever they are. For strings it still ends in ordinal string equality.

I considered changing _GoogleDirServices to hold a small entry type instead. But the class is partial, so another part may well touch that dictionary directly. Leaving its type alone is the safer route. The credentials are recorded right after the service is cached in OpenSession's success branch, before OnAfterOpenSession runs. An exception in LoadOrganization therefore still leaves the cache and the recorded credentials consistent with each other.

OpenSessionIfNeeded gains a middle branch. The session may exist, yet a private IsSessionCurrent check decides whether it still matches the rule. If it does not, the session is closed and OpenSession runs exactly as if nothing had been cached.

IsSessionCurrent returns false for a disabled rule and false when the recorded credentials differ from the rule's. It returns true in two cases:
- When the rule is null. There is nothing to compare against and nothing to reopen with. Closing would only make Get(asset) return null for callers that pass no rule, where today they get the cached service.
- When no credentials were recorded, which could only happen if another part of the class filled the cache itself. I keep today's behaviour there too.

OpenSession itself also closes any cached session under importRule.ID when it meets a disabled rule. This matters because OpenSession is called directly in several places, followed straight away by Get(importRule.ID). A disabled rule should not leave a usable service behind for those callers. For a null rule there is no ID to close, so that branch only logs as before. The branch where Google answers with a redirect URI instead of a credential stays as it is. The earlier service remains cached, as its comment says, because a user who has not yet re-consented should not lose a working session.

For explicit control I add public CloseSession(int), CloseSession(AssetBase) and CloseAllSessions.
- CloseSession(int) removes both entries and returns whether a service was cached.
- CloseSession(AssetBase) resolves the integration the same way Get(AssetBase) does, through the stored asset record's IntegrationSource, so the two stay symmetric.
- CloseAllSessions clears both dictionaries, for example after the rules have been reloaded.

The replaced or closed DirectoryService is deliberately not disposed, even though BaseClientService is disposable. Importers and converters are built holding the result of Get(importRule.ID). Disposing the service under them would break an import that is still running. Dropping the reference lets them finish and leaves the rest to the garbage collector. The comment on the indexer assignment gets a sentence saying so.

Example with credentials changed: rule 7 is enabled, was opened with ClientID "x" and SecretKey "s1", and the secret is now "s2". Under the current lines, OpenSessionIfNeeded for an asset whose IntegrationSource is 7 returns Result true and Redirect "", and Get(7) is the old service. Under the new lines, IsSessionCurrent(7, rule) is false because "s1" differs from "s2". The session is closed and OpenSession runs. The result is either Result true with a fresh service recorded against "x"/"s2", or Result false with Google's authorization URL, in which case Get(7) is null. One thing still has to be checked: whether AuthResources.GetFlowData, which is probably keyed by rule ID, picks up the new secret rather than returning flow data built from the old one.

Example with the rule disabled: same rule 7, now with Enabled false. Today OpenSessionIfNeeded returns true and Get(7) keeps working. With the change, IsSessionCurrent returns false and the session is closed. OpenSession then returns Result false with "/connect/GSuite/NotEnabled.htm", and Get(7) and Exists(7) are null and false. A direct OpenSession call with that rule gives the same result and leaves the cache empty for 7.

Callers will notice these differences:
- OpenSessionIfNeeded can now return false, or a redirect, where it used to return true.
- Get can now return null after a rule is found disabled.

The controller path that checks Exists(importRule.ID) and calls OpenSession when it is false keeps working unchanged. After a disabled rule it simply sees the session as missing.

The file header and the summaries of OpenSession and OpenSessionIfNeeded describe caching as permanent and the rule as unchecked. Those comments become false and need to describe the new lifecycle.

Tests should pin down the following:
- OpenSessionIfNeeded with an enabled, unchanged rule makes no call to Google and returns true.
- A disabled rule with a cached service yields false, the not-enabled redirect, and Get returning null.
- A changed ClientID or SecretKey triggers OpenSession again.
- A null rule with a cached service still returns true.
- CloseSession returns true once and then false, and CloseSession(AssetBase) returns false for an asset ID of zero.
- After CloseAllSessions, Exists is false for every ID that was open before.

@@ -6,6 +6,10 @@
  * through a StandardResponse whose Redirect holds either the not-enabled page or Google's
  * authorization URL. Once a session opens, the client's organization is loaded from the new
  * service.
+ * Each cached service remembers the client ID and secret key it was authorized with. A session
+ * is dropped when its rule is found disabled, reopened by OpenSessionIfNeeded when the rule's
+ * credentials no longer match, and can be dropped explicitly with CloseSession or
+ * CloseAllSessions; after that Get returns null for it until a session opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +46,21 @@
         // One per each integration (tenant/domain) ID
         private Dictionary<int, DirectoryService> _GoogleDirServices;
 
+        // Client ID and secret key each cached service was authorized with, keyed like _GoogleDirServices
+        private Dictionary<int, Tuple<object, object>> _SessionCredentials;
+
         public GoogleSessionDispatcher(MqCensusSessionCore session)
         {
             _GoogleDirServices = new Dictionary<int, DirectoryService>();
+            _SessionCredentials = new Dictionary<int, Tuple<object, object>>();
             _session = session;
         }
 
         /// <summary>
         /// Result stays false with the not-enabled redirect when the rule is null or disabled, or
         /// when an exception is thrown; on success Result is true and Redirect is empty.
+        /// A disabled rule also closes any session cached under its ID, so Get returns null for it
+        /// afterwards. On success the rule's client ID and secret key are recorded with the service.
         /// </summary>
         public async Task<StandardResponse> OpenSession(ImportRule importRule, Controller controller, GSuiteAPI.GSuiteClient gClient)
         {
@@ -92,7 +102,12 @@
                         result.Redirect = "";
                         // The indexer replaces any service cached earlier for this integration
                         // instead of throwing, so reopening a session swaps in the new credential.
+                        // The replaced service is not disposed: importers created earlier may
+                        // still hold it and finish their work with it.
                         _GoogleDirServices[importRule.ID] = directoryService;
+                        // Remember what the service was authorized with so OpenSessionIfNeeded
+                        // can tell when the rule's credentials have changed.
+                        _SessionCredentials[importRule.ID] = Tuple.Create<object, object>(importRule.ClientID, importRule.SecretKey);
 
                         // Do work after session was created
                         OnAfterOpenSession(directoryService, importRule, gClient);
@@ -108,6 +123,13 @@
                 else
                 {
                     MqEventLog.LogInformation("Integration with Google is not enabled or invalid.", MqEventLog.EventLogLevel.VERBOSE);
+
+                    // A rule that was switched off must not keep serving Directory calls
+                    // through a service authorized while it was still enabled.
+                    if ((importRule != null) && CloseSession(importRule.ID))
+                    {
+                        MqEventLog.LogInformation("Closed cached Google session for disabled integration: " + importRule.ID, MqEventLog.EventLogLevel.VERBOSE);
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,7 +181,9 @@
 
         /// <summary>
         /// The cache is checked by the asset's IntegrationSource while OpenSession caches under
-        /// importRule.ID, so both are expected to name the same integration.
+        /// importRule.ID, so both are expected to name the same integration. A cached session is
+        /// closed and opened again when the rule is disabled or its client ID or secret key differ
+        /// from the ones it was authorized with; a null rule keeps the cached session.
         /// </summary>
         public async Task<StandardResponse> OpenSessionIfNeeded(Asset asset, ImportRule importRule, Controller controller, GSuiteAPI.GSuiteClient gClient)
         {
@@ -174,10 +198,18 @@
             {
                 result = await OpenSession(importRule, controller, gClient);
             }
+            else if (!IsSessionCurrent(integrationId, importRule))
+            {
+                // The rule was disabled or its client ID or secret key changed since the cached
+                // service was authorized; drop it and authorize again with the rule as it is now.
+                MqEventLog.LogInformation("Cached Google session is out of date, reopening. Integration: " + integrationId, MqEventLog.EventLogLevel.VERBOSE);
+                CloseSession(integrationId);
+                result = await OpenSession(importRule, controller, gClient);
+            }
             else
             {
-                // With a cached service no call to Google is made and its token is not checked
-                // again.
+                // With a cached service that matches the rule no call to Google is made and its
+                // token is not checked again.
                 result.Result = true;
                 result.Redirect = "";
             }
@@ -191,5 +223,69 @@
             // logged yet OpenSession still returns true with the service cached.
             gClient.LoadOrganization(directoryService, importRule);
         }
+
+        /// <summary>
+        /// Drops the service cached for an integration; Get returns null for it and Exists is
+        /// false until OpenSession succeeds again. Returns false when nothing was cached.
+        /// The service itself is not disposed because objects created from it may still use it.
+        /// </summary>
+        public bool CloseSession(int integrationID)
+        {
+            _SessionCredentials.Remove(integrationID);
+            return _GoogleDirServices.Remove(integrationID);
+        }
+
+        /// <summary>
+        /// Closes the session of the integration named by the stored asset record's
+        /// IntegrationSource, resolved the same way as Get(AssetBase).
+        /// </summary>
+        public bool CloseSession(AssetBase asset)
+        {
+            bool closed = false;
+            int assetRecID = asset.ID;
+
+            if (assetRecID > 0)
+            {
+                DtsRecord rec = _session.Projects.Get(VNProject.ProjTemplate.Assets).Records.GetRecord(assetRecID);
+                if (rec != null)
+                {
+                    closed = CloseSession(rec.GetFieldValueL(Asset.DtsFields.IntegrationSource));
+                }
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Drops every cached service, for example after the import rules were reloaded.
+        /// </summary>
+        public void CloseAllSessions()
+        {
+            _GoogleDirServices.Clear();
+            _SessionCredentials.Clear();
+        }
+
+        private bool IsSessionCurrent(int integrationID, ImportRule importRule)
+        {
+            // Without a rule there is nothing to compare against or to reopen with
+            if (importRule == null)
+            {
+                return true;
+            }
+
+            if (!importRule.Enabled)
+            {
+                return false;
+            }
+
+            Tuple<object, object> credentials;
+            if (!_SessionCredentials.TryGetValue(integrationID, out credentials))
+            {
+                // Cached without recorded credentials; keep it as before
+                return true;
+            }
+
+            return Equals(credentials.Item1, importRule.ClientID) && Equals(credentials.Item2, importRule.SecretKey);
+        }
     }
 }
